Loading a car that has never had its hardware saved paints its wheels black, although the paint shop's own starting colour for wheels is gray. Such a car should come up with the same starting colours the shop uses before any car is loaded. Cars with saved colours, including wheels deliberately saved as black, must load exactly as they do now, from the same stored keys.

LoadHardware reads each colour channel with the one-argument PlayerPrefs.GetFloat, which returns 0 when the key is absent. It then forces alpha to 1 and pushes the colour to the material. For a car with nothing stored, that makes both parts opaque black. InitializeHardware disagrees: it starts the spoiler at Color.black but the wheels at Color.gray. The spoiler matches only because black happens to be all zeros, while the wheels come out wrong. The comment above LoadHardware even records the black result, so the cause is simply that a missing key is treated as a stored zero.

Take car 3 with no wheel keys. Today the three reads give 0, 0, 0 and the wheel material becomes (0, 0, 0, 1). With the fallback it becomes Color.gray, which is (0.5, 0.5, 0.5, 1). A car stored with wheel channels 0.5, 0 and 0.5 gives (0.5, 0, 0.5, 1) both before and after. The hardware index needs no such care, since a missing value already reads as 0 and InitializeHardware also picks 0.

I cannot tell an unsaved car from the loaded numbers, because a player may really have chosen black wheels. The test has to be whether a key exists, so I use PlayerPrefs.HasKey. Passing a default to GetFloat for each channel would also work for a wholly unsaved car, but a partly stored colour would then blend stored channels with gray ones. Saving writes the same keys that loading reads, so the red key can stand for the whole colour, and when it is present a missing green or blue still reads as 0, as it does now. I also considered falling back to spoilerRevert and wheelRevert, which hold the defaults after InitializeHardware. They are public and mutable, though, and a load that came before initialisation would probably find them unset.

The two default colours should live in one place, otherwise the starting look and the fallback can drift apart again. I give them names beside the other fields and have InitializeHardware use them, which leaves its results alone. The channel reads are identical for spoiler and wheels, so one small private helper takes the key stem and the fallback, and the comment on LoadHardware has to stop promising black parts. PSfileManager calls both InitializeHardware and LoadHardware, and neither signature moves. Whether it already avoids loading some unsaved cars still has to be checked, but the fallback is harmless either way.

One limit remains: a car that was loaded black and then saved has real zeros stored, and it will stay black because nothing distinguishes it from a deliberate choice. Tests should pin down an unsaved car giving gray wheels, a black spoiler and index 0, a car with stored zeros keeping black wheels, and loading an unsaved car straight after a painted one, so that no colour carries over from the first.

@@ -42,6 +42,9 @@
     public EditMenu EditMenu;
     public GUISkin skin;
     private SoundControl SoundControl;
+    // These are the colours of a car that has no saved hardware.
+    private static readonly Color defaultSpoilerColor = Color.black;
+    private static readonly Color defaultWheelColor = Color.gray;
 
     public virtual void Start()
     {
@@ -64,10 +67,10 @@
     {
         // Each revert colour starts equal to the default it mirrors. The materials are set
         // directly, so they show the defaults before any car is loaded.
-        this.spoilerColor = Color.black;
+        this.spoilerColor = HardwarePicker.defaultSpoilerColor;
         this.spoilerRevert = this.spoilerColor;
         this.spoilerMaterial.color = this.spoilerColor;
-        this.wheelColor = Color.gray;
+        this.wheelColor = HardwarePicker.defaultWheelColor;
         this.wheelRevert = this.wheelColor;
         this.wheelMaterial.color = this.wheelColor;
         this.hwIndex = 0;
@@ -173,24 +176,33 @@
 
     /// <summary>
     /// Values are stored as floats, and the index is cast back by truncation. PlayerPrefs.GetFloat
-    /// returns 0 for a missing key, so an unsaved car loads index 0 with black parts. Alpha is not
-    /// stored, so it is forced to 1.
+    /// returns 0 for a missing key, so an unsaved car loads index 0. Its colours fall back to the
+    /// same defaults that InitializeHardware uses.
     /// </summary>
     public virtual void LoadHardware(int carIndex)
     {
         string prefix = "userCar_" + carIndex;
         this.hwIndex = (int) PlayerPrefs.GetFloat(prefix + ".Hardware");
-        this.spoilerColor.r = PlayerPrefs.GetFloat(prefix + ".spoilerColor.r");
-        this.spoilerColor.g = PlayerPrefs.GetFloat(prefix + ".spoilerColor.g");
-        this.spoilerColor.b = PlayerPrefs.GetFloat(prefix + ".spoilerColor.b");
-        this.spoilerColor.a = 1;
+        this.spoilerColor = this.LoadColor(prefix + ".spoilerColor", HardwarePicker.defaultSpoilerColor);
         this.spoilerMaterial.color = this.spoilerColor;
-        this.wheelColor.r = PlayerPrefs.GetFloat(prefix + ".wheelColor.r");
-        this.wheelColor.g = PlayerPrefs.GetFloat(prefix + ".wheelColor.g");
-        this.wheelColor.b = PlayerPrefs.GetFloat(prefix + ".wheelColor.b");
-        this.wheelColor.a = 1;
+        this.wheelColor = this.LoadColor(prefix + ".wheelColor", HardwarePicker.defaultWheelColor);
         this.wheelMaterial.color = this.wheelColor;
         this.SetHardware();
+    }
+
+    /// <summary>
+    /// Returns the fallback when no colour is stored under the key. The channels are saved
+    /// together, so the red key stands for all three; a stored black is therefore kept. Alpha is
+    /// not stored, so it is forced to 1.
+    /// </summary>
+    private Color LoadColor(string key, Color fallback)
+    {
+        if (!PlayerPrefs.HasKey(key + ".r"))
+            return fallback;
+        float r = PlayerPrefs.GetFloat(key + ".r");
+        float g = PlayerPrefs.GetFloat(key + ".g");
+        float b = PlayerPrefs.GetFloat(key + ".b");
+        return new Color(r, g, b, 1);
     }
 
     /// <summary>
